On Android, the startup step that waits for the expansion file tells the player nothing. If storage is unavailable, it writes a log line and stays put until the app is restarted. If the main OBB never arrives, for example because the download was abandoned, it polls forever after a single request.

Players should see on screen what the game is waiting for. They should also be able to try again without restarting, both when storage is missing and when the main OBB is still absent some seconds after it was requested. Devices that already have the file, and platforms other than Android, should still go through to the splash scene unaided.

The gate has two ways to strand a player. When `GetExpansionFilePath` returns null, the code logs "External storage is not available!" and does nothing else: no download is requested and no coroutine starts. When the storage path is there but the main OBB is not, `FetchOBB` is called once and the coroutine rechecks every 0.5 s for as long as the path is null. In neither case does anything on screen explain the wait, because `Debug.Log` is the only output.

The endless poll is reasonable in itself, since a large download can take a long time and I don't want to cut it off. The trouble is that a single request feeds it. If that request comes to nothing, the loop has no way of asking again. So I keep the poll without a deadline and give the player a means of renewing the request, rather than failing after a timeout or moving on to a scene whose content may not be readable.

I considered having the coroutine call `FetchOBB` again by itself after a number of failed polls. That could pull the player back into a download they have just left, or repeat requests against a slow one. A button keeps the decision with the person holding the device. Calling `FetchOBB` a second time probably just brings the platform's download step back up, but its behaviour when a transfer is still in progress has to be checked on a device.

For drawing I use `OnGUI` with Unity's built-in skin. At this point the packaged content may not be loadable yet, which is the whole reason this component waits, so a prefab-based popup would depend on the very thing being waited for. The component is also added from code, with `AddComponent` on a fresh `GameObject`, so nobody could assign references to it in the inspector. Fixed rectangles scaled from `Screen.width` and `Screen.height` are enough for one message and one button. I copy the label and button styles before setting the font size, because changing the shared skin could leak into later scenes.

Retrying means two different things depending on what is missing. With no storage path there is no coroutine running, so the whole lookup has to happen again. I therefore move that part of `Start` into `LocateExpansion`, which can be called more than once. With a path present, the coroutine is already polling, so the button must only repeat the request through `RequestDownload`. Starting the lookup over there would launch a second coroutine, and both would end up loading the scene. Testing `expPath` for null separates the two cases exactly.

The button also needs a sensible moment to appear. I count polls since the last request and offer it from the tenth one, which is about five seconds of polling. Counting polls rather than reading a wall clock matters, because the coroutine probably stands still while a download screen covers the game, and that time should not count as waiting here. Each new request sets the counter back to zero and hides the button, so a quick double tap does not send two requests.

Take a device where `GetExpansionFilePath` first gives null and the storage is mounted a minute later. Today the first call logs its line and the later mount has no effect. With the new lines the storage message and "Try Again" appear, and a tap runs the lookup again, gets a path and starts the poll. Now take a storage path with `GetMainOBBPath` returning null on every call. Today there is one `FetchOBB` and silence. Afterwards the text reads "Downloading game data..." for nine polls, and on the tenth it changes to "Game data is still missing." with the button below it.

When the path finally turns up, the button has to go even if it was showing, so I clear `canRetry` right after the loop and switch the text to "Preparing game data...". That message stays through the resource check that follows, where asking for another download would make no sense. Outside Android `Start` still returns before any status is set, and `OnGUI` returns at once on a null `statusText`, so nothing flashes up there. The header comment and the remark about the scene never changing both describe the dead end, so they need new wording.

Tests should pin the retry paths down, with the downloader calls replaced by something controllable. A null storage path followed by a valid one must start exactly one coroutine. A main path that stays null must offer the button on the tenth poll and not on the ninth, and a tap then must produce a second `FetchOBB` with the counter back at zero. A path found on the first poll must never show the button.

@@ -2,8 +2,8 @@
  * Gates entry to the "SplashScreen" scene. Off Android the scene loads at once. On Android, the
  * code finds expansion storage, asks `GooglePlayDownloader` to fetch the main OBB if its path is
  * missing, and starts polling. Every 0.5 s the coroutine rechecks the path until it exists. It
- * then retries loading a known resource until that succeeds, and only then loads the scene. If no
- * storage path is found, it only logs and stays in the current scene.
+ * then retries loading a known resource until that succeeds, and only then loads the scene. The
+ * wait is shown on screen, with a button to try again while storage or the main OBB is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +11,13 @@
 
 public class ObbDownloader : MonoBehaviour
 {
+    // Number of 0.5 s polls after a download request before the player may ask again.
+    const int PollsBeforeRetry = 10;
+
     string expPath;
+    string statusText;
+    bool canRetry;
+    int pollsSinceFetch;
 
     void Awake()
     {
@@ -27,11 +33,20 @@
             return;
         }
 
+        LocateExpansion();
+    }
+
+    void LocateExpansion()
+    {
+        statusText = "Checking game data...";
+        canRetry = false;
         expPath = GooglePlayDownloader.GetExpansionFilePath();
-        // With no expansion path, no download or poll starts, so the scene never changes.
+        // With no expansion path, no download or poll starts until the player tries again.
         if (expPath == null)
         {
             Debug.Log("External storage is not available!");
+            statusText = "Storage is not available.";
+            canRetry = true;
         }
         else
         {
@@ -39,11 +54,52 @@
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             if (mainPath == null)
             {
-                Debug.Log("Calling FetchOBB");
-                GooglePlayDownloader.FetchOBB();
+                RequestDownload();
             }
 
             StartCoroutine(CoroutineLoadLevel());
+        }
+    }
+
+    void RequestDownload()
+    {
+        statusText = "Downloading game data...";
+        canRetry = false;
+        pollsSinceFetch = 0;
+        Debug.Log("Calling FetchOBB");
+        GooglePlayDownloader.FetchOBB();
+    }
+
+    // Uses the built-in skin, since packaged content may not be readable yet.
+    void OnGUI()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = Screen.height / 25;
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0f, Screen.height * 0.3f, Screen.width, Screen.height * 0.2f), statusText, labelStyle);
+
+        if (canRetry)
+        {
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = labelStyle.fontSize;
+            Rect buttonArea = new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.12f);
+            if (GUI.Button(buttonArea, "Try Again", buttonStyle))
+            {
+                // With a path the poll is already running, so only the request is repeated.
+                if (expPath == null)
+                {
+                    LocateExpansion();
+                }
+                else
+                {
+                    RequestDownload();
+                }
+            }
         }
     }
 
@@ -55,8 +111,16 @@
             yield return new WaitForSeconds(0.5f);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("Waiting for MainPath " + mainPath);
+            pollsSinceFetch++;
+            if (mainPath == null && pollsSinceFetch >= PollsBeforeRetry)
+            {
+                statusText = "Game data is still missing.";
+                canRetry = true;
+            }
         } while (mainPath == null);
         Debug.Log("Main Path is no longer null. It is " + mainPath);
+        statusText = "Preparing game data...";
+        canRetry = false;
 
         //DEBUG
         bool testResourceLoaded = false;
